The web ban tree can only be driven from code in one direction: the host can untick a single site by its id, but it cannot tick one. When a saved ban list is loaded, or the host wants the tree to reflect sites that are already banned, there is no way to show those sites as ticked with correct parent states. The host should be able to tick or untick a site by id, apply a whole list of ids at once, and bind a table with a given set of ids already ticked. Existing unticking by id must behave as it does today.

The only way code can reach into the tree today is `SetCheckNode(string webId)`. It walks the descendants of every top-level node through `NavigateTreeNode`. Every node whose "itemid" cell equals the string gets `item.Checked = false`, and then `SetCheckedParentNodes(item, CheckState.Unchecked)` recomputes the ancestors. The direction is hard-coded in two spots: the literal `false` and the literal `Unchecked`. Nothing else in the class sets check states from outside. `DrawTreeList` binds a table and expands the top level, and every node starts out unticked.

That asymmetry is the gap. A host that persists which sites are banned has no way to reopen the view and show them. It cannot mirror a ban made elsewhere either. Unticking exists only because the host reacts to something being unbanned. Ticking is the same operation with the opposite target state, and the surrounding code already allows for it.

`SetCheckedParentNodes` already takes the target `CheckState` as a parameter. It compares every sibling's `CheckState` against that target and produces either the target or `Indeterminate`. If I pass `Checked`, it gives the right answer: a parent whose children are all checked becomes `Checked`, and a parent with any sibling that is unchecked or indeterminate becomes `Indeterminate`. The upward recursion carries the same target. So an ancestor on the path turns `Indeterminate` as soon as one of its children on the path does, which is also correct for ticking.

My plan is to give `NavigateTreeNode` a third parameter with the target state and use it both for the node and for the ancestor pass. The node is set with `item.Checked = check == CheckState.Checked`, keeping the same property the current code writes. A new `SetCheckNode(string webId, bool isChecked)` turns the bool into a `CheckState` and does the same top-level loop as today. The existing one-argument `SetCheckNode` becomes a call to that overload with `false`. Callers of the old signature therefore keep exactly the current behaviour: the same traversal, the same break-after-match, and the same ancestor update with `Unchecked`.

I considered two alternatives. One is to flip the current method into a toggle. The other is to add a bool parameter with a default value to the existing signature. A toggle is wrong for restoring saved state, because the caller knows the state it wants, not the state the node has now. A default parameter changes the method's binary signature for anything compiled against it. A separate overload keeps the old entry point unchanged.

For loading a whole saved list, I add `SetCheckNodes(IEnumerable<string> webIds, bool isChecked)`. It applies the single-id operation to each id in turn and wraps the loop in `tlWebBan.BeginUpdate()`/`EndUpdate()` inside try/finally, so the control does not repaint once per id. If the sequence is null, the tree is left alone. I also add a `DrawTreeList(DataTable table, IEnumerable<string> checkedIds)` overload that binds through the existing `DrawTreeList` and then ticks the given ids. A host can then rebuild and restore in one call, and the one-argument `DrawTreeList` is untouched. This relies on the bound nodes existing right after `DataSource` is assigned. That is probably so with this control, since the existing expand loop already iterates `tlWebBan.Nodes` immediately after binding.

Applying ids one at a time still leaves consistent ancestor states. An ancestor's state depends only on its children. A child's state changes only during a call whose upward path passes through that ancestor, and that same call recomputes the ancestor afterwards. Whatever order the ids come in, each ancestor ends up reflecting its children after the last call that touched its subtree. Ids that match nothing are silently skipped, exactly as the single-id path does now. An id repeated in the list just applies the same state twice.

Here is a concrete tree: Root, then category "News", then three Web nodes with itemid "1", "2" and "3". Suppose "1" and "3" are ticked and "2" is not. Today `SetCheckNode("1")` unticks "1". News then has a checked child that differs from `Unchecked` and becomes `Indeterminate`, and Root follows. There is no call that ticks "2". With the change, `SetCheckNode("2", true)` ticks it. Every child of News now equals `Checked`, so News becomes `Checked`, and Root becomes `Checked` too if News is its only child. Starting from a fresh bind, `DrawTreeList(table, new[] { "1", "3" })` ticks those two leaves and leaves News and Root `Indeterminate`.

Some edge cases stay as they are. Top-level nodes are still never compared with the id. A match still stops only the scan of its own siblings, so the same itemid in two categories is ticked in both. The comparison is still `object.Equals` on the cell value, so a numeric itemid cell will not match the string. I keep that, because changing it would also change what the existing unticking path matches.

The flag lists need thought. `catFlg` and `idFlg` are maintained only in `tlWebBan_AfterCheckNode`. That handler probably fires only for user interaction with the control, not for programmatic `Checked` assignments. If so, ticking from code does not add ids to `idFlg`, just as unticking from code does not remove them today. I deliberately do not touch the lists in the new paths. Pushing programmatic changes into them would make the new calls raise `AfterCheckNodeEvent` and `GetNodeInfoEvent` differently from the existing unticking path, which is a separate decision. I state this in the file header so the next reader does not assume otherwise.

Besides the header, two comments need mending. The header currently says `SetCheckNode` unchecks one item by id. The example in `SetCheckedParentNodes` is phrased only for the unticking direction, so I broaden it to cover `Checked` as the target. The top-level comment remains true and stays as it is, and the depth-first comment's closing words change from "still unchecked" to "still set to check as well".

A test should pin down four things. The one-argument `SetCheckNode` must produce the same node and ancestor states as now. Ticking the last unticked leaf of a category must turn the category `Checked`, and ticking one of several must turn it `Indeterminate`. `SetCheckNodes` must give the same final states whatever order the ids come in, and must do nothing for null or unknown ids. The two-argument `DrawTreeList` must leave exactly the listed leaves ticked after binding.

@@ -4,7 +4,9 @@
  * tlWebBan_AfterCheckNode reads its "type" column and updates two shared flag lists, one of
  * category names and one of keyword tokens and item ids. It then raises AfterCheckNodeEvent once
  * per Web leaf at or under that node, and hands both lists to GetNodeInfoEvent. SetCheckNode works
- * the other way, unchecking one item by id and recomputing its ancestors' check states.
+ * the other way, checking or unchecking an item by id and recomputing its ancestors' check states;
+ * SetCheckNodes does the same for a list of ids, and a DrawTreeList overload applies such a list
+ * right after binding. None of these update the flag lists themselves.
  */
 using System;
 using System.Collections;
@@ -73,32 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// 绘制树并勾选指定网站
+        /// </summary>
+        public void DrawTreeList(DataTable table, IEnumerable<string> checkedIds)
+        {
+            DrawTreeList(table);
+            SetCheckNodes(checkedIds, true);
+        }
+
         //更新树选择
         public void SetCheckNode(string webId)
         {
+            SetCheckNode(webId, false);
+        }
+
+        /// <summary>
+        /// 按网站编号设置勾选状态
+        /// </summary>
+        public void SetCheckNode(string webId, bool isChecked)
+        {
+            System.Windows.Forms.CheckState check = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
             // Top-level nodes themselves are never compared with webId; only their descendants are
             // searched.
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in tlWebBan.Nodes)
             {
-                NavigateTreeNode(item, webId);
+                NavigateTreeNode(item, webId, check);
+            }
+        }
+
+        /// <summary>
+        /// 批量设置网站勾选状态
+        /// </summary>
+        public void SetCheckNodes(IEnumerable<string> webIds, bool isChecked)
+        {
+            // A null sequence leaves the tree as it is; ids found nowhere in the tree are skipped,
+            // and a repeated id just applies the same state again.
+            if (webIds == null) return;
+            tlWebBan.BeginUpdate();
+            try
+            {
+                foreach (string webId in webIds)
+                {
+                    SetCheckNode(webId, isChecked);
+                }
+            }
+            finally
+            {
+                tlWebBan.EndUpdate();
             }
         }
 
         //获取指定的菜单节点对象
-        private void NavigateTreeNode(DevExpress.XtraTreeList.Nodes.TreeListNode treenode, string webId)
+        private void NavigateTreeNode(DevExpress.XtraTreeList.Nodes.TreeListNode treenode, string webId, System.Windows.Forms.CheckState check)
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in treenode.Nodes)
             {
                 // Depth-first: a child's subtree is searched before the child is tested, and a
                 // match stops only the scan of its own siblings, so matches in other branches are
-                // still unchecked.
-                NavigateTreeNode(item, webId);
+                // still set to check as well.
+                NavigateTreeNode(item, webId, check);
                 // object.Equals on the cell value matches only when the cell holds a string equal
                 // to webId, not a number with the same digits.
                 if (item.GetValue("itemid").Equals(webId))
                 {
-                    item.Checked = false;
-                    SetCheckedParentNodes(item, System.Windows.Forms.CheckState.Unchecked);
+                    item.Checked = check == System.Windows.Forms.CheckState.Checked;
+                    SetCheckedParentNodes(item, check);
                     break;
                 }
             }
@@ -113,7 +155,8 @@
                 {
                     // One child whose state differs from check, the node itself included, makes
                     // the parent Indeterminate; e.g. one unchecked and two checked children give
-                    // Indeterminate, three unchecked give Unchecked.
+                    // Indeterminate for either target, three unchecked give Unchecked when check
+                    // is Unchecked, and three checked give Checked when check is Checked.
                     if (!check.Equals(child.CheckState))
                     {
                         b = !b;
